Starting the plug-in is costly. The install check sends seven queries and runs the whole setup script against the database. It must happen once per plug-in, not on every later call. The tests only show that a second 20402 start query sends nothing. Nothing checks that further start queries, batched ones, or a stream of ordinary PrepareShow calls leave the setup alone. A change that re-ran it on a busy path would pass every test while slowing each call. The tests should pin this one-time cost across repeated calls.

The plug-in does its expensive start-up work in two places that the tests touch. The first is building m_Host.Server, which hands the setup script to the database. The start-up test confirms this by finding "Create procedure dbo.WO_InstalledModules_Get" and "CREATE PROCEDURE [dbo].[WO_UserRoles_CheckModulePrivilege]" in sql.log. The second is DoQuery with start query 20402. On the bare GeneralClass it sends seven queries in a fixed order: one 20504, three 20503 and three 20506. It also creates the folders.

Both of these are one-time costs. Everything after them sits on the hot path: PrepareShow dispatching method calls, and the server repeating start queries. The weak spot is that the tests check the one-time property only at its shallowest point. The start-up test uses Assert.Contains, which passes equally if the setup script runs once or on every call. The DoQuery test checks exactly one repeat of 20402 and then stops. If the guard that stops a second install check were tied to the wrong condition, the current assertions would not notice. Examples are a flag reset by 20401 or 20403, or setup run again from PrepareShow.

I add a test that builds the server and records how often each of the two CREATE PROCEDURE markers occurs in sql.log. It then makes twenty rounds of PrepareShow calls through m_Host.Call, reads the log again and requires the same counts. Each round is one successful checkroleprivilege call for an admin and one unknown method that gives 102. This covers the path that reaches the database and the path that fails early at dispatch.

I compare before and after counts instead of asserting that each marker occurs exactly once. The script itself might contain a marker more than once, for example as a prefix of a longer procedure name. Exact counting would then tie the test to the script's text rather than to the behaviour I care about. The before counts must each be greater than zero, so the test cannot pass against a log where the script never ran.

I leave out the "-- @dbname = 'lanvaria_settings'" line as a marker. It is a parameter comment, and it is probably logged for other parameterised queries too, such as the privilege check. A growing count there would not mean setup ran again.

To count occurrences I need a small helper next to StartQueries. It walks the text with IndexOf using StringComparison.Ordinal and moves past each match by the value's length, so matches do not overlap. Ordinal matters because the two markers differ in case ("Create procedure" against "CREATE PROCEDURE"), and a culture-aware search is needless work on a long log. All of this is in System, which the file already imports, so no new using is needed.

For DoQuery I extend the existing test rather than write a new one, because it already has the recording OnQuery handler and the seven-query baseline. After the second 20402 I run ten rounds. Each round sends 20402 alone and then the pair 20401 and 20403, and each pair must still return an empty string. A final batch then carries 20401, 20402 and 20403 in one document. The query count must still be seven at the end.

Take the first 20402 on a fresh plug-in. The handler records "20504", "20503", "20503", "20503", "20506", "20506", "20506", so the count is seven. Today the test then checks one more 20402 and sees seven. Under the new lines it also makes twenty-one more DoQuery calls with 20402 among them. If the guard were lost, the count would grow by seven for each call carrying 20402 and end far above seven, and the assertion reports the difference at once. Likewise, the privilege check loop leaves the marker counts at their start-up values, say one and one. A regression that reran setup per call would show forty-one and forty-one.

There is one edge I avoid on purpose. I do not assert what DoQuery returns for 20402. The existing test never checked that, and I do not want to pin a result the plug-in does not promise. I also assert nothing about the order of 20401 and 20403 against 20402 in the batched document. The only claim is that no query leaves the plug-in. In the privilege loop, the admin result repeats the assertion PrepareShowRules already makes, so a wrong answer on the twentieth call fails as clearly as on the first.

The header comment describes what the file tests. It now needs a sentence saying the tests also check that the one-time start-up work is not repeated by later calls. Otherwise a reader would not know why a test makes forty calls. The comment above the second 20402 also gains a follow-on line, so the new loop is explained where it stands. No existing check is dropped or loosened. The Contains assertions in the start-up test and the exact seven-query order in the DoQuery test stay as they are.

@@ -4,7 +4,9 @@
  * dispatch rules. Most tests use m_Host.Server, which is built on first access and runs the setup
  * script. The DoQuery test instead builds a bare GeneralClass whose OnQuery handler records each
  * query id and answers with result 1 and folder paths. StartQueries and Call build the XML input;
- * Decode turns PrepareShow's XML output back into a Hashtable.
+ * Decode turns PrepareShow's XML output back into a Hashtable. Since start-up work (the setup
+ * script and the install check) is costly, tests also repeat later calls and check that this work
+ * is not done again.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,25 @@
             Assert.Contains("-- @dbname = 'lanvaria_settings'", log);
             Assert.True(Directory.Exists(Path.Combine(m_Host.Www, "Modules")));
             Assert.True(Directory.Exists(m_Host.Temp) && Directory.Exists(m_Host.Work));
+        }
+
+        [Fact]
+        public void LaterCallsDoNotRepeatTheSetupScript()
+        {
+            Assert.NotNull(m_Host.Server);
+            // The setup script's procedures appear in sql.log after start-up; repeated PrepareShow
+            // calls, whether they reach the database or fail at dispatch, must not log them again.
+            string[] markers = { "Create procedure dbo.WO_InstalledModules_Get", "CREATE PROCEDURE [dbo].[WO_UserRoles_CheckModulePrivilege]" };
+            int[] before = Array.ConvertAll(markers, marker => Occurrences(m_Host.SqlLog(), marker));
+            Assert.All(before, count => Assert.True(count > 0));
+            string json = "{\"privilege\":\"wo_general.installModule\",\"userid\":\"" + TestHost.OperatorId + "\"}";
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True((bool)Assertions.Ok(m_Host.Call("checkroleprivilege", json, "admin"))["privilegeprovided"]);
+                Assertions.Error(102, m_Host.Call("nosuchmethod", "{}"));
+            }
+            int[] after = Array.ConvertAll(markers, marker => Occurrences(m_Host.SqlLog(), marker));
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -122,6 +143,14 @@
             // A second 20402 sends none, so the count stays at seven.
             plugin.DoQuery(StartQueries("20402"));
             Assert.Equal(7, queries.Count);
+            // Nor do further start queries, alone or batched with 20401 and 20403.
+            for (int i = 0; i < 10; i++)
+            {
+                plugin.DoQuery(StartQueries("20402"));
+                Assert.Equal("", plugin.DoQuery(StartQueries("20401", "20403")));
+            }
+            plugin.DoQuery(StartQueries("20401", "20402", "20403"));
+            Assert.Equal(7, queries.Count);
         }
 
         /// <summary>
@@ -137,6 +166,17 @@
                 queries.Add(set);
             }
             return queries.WriteToXml("queries");
+        }
+
+        /// <summary>
+        /// How many times value occurs in text, compared ordinally and without overlap.
+        /// </summary>
+        static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
